In the extinguishing panel, the eight group rows get stuck in their read-only look. Once StructToGruppi runs for a user who fails the level check, the group number box and its button are hidden and the view button appears. If it runs again for a user who passes, the number is written into a box that stays hidden, and the view button remains. Each refresh should make every row match the current user's level in both directions, so that an entitled user can see and edit the groups. The level check, the group values and the view icons must stay as they are.

StructToGruppi decides, for each of the eight group rows, between two presentations. If AnchiseFunction.ControllaLivelloUser accepts the current user, the row shows the stored group number in a text box next to its button. If not, the text box and the button are hidden, a btnViewInG button takes their place, and its ImageIndex tells whether the group value resolves to none, one or several groups.

The defect is that these two branches are not mirror images. The refusing branch sets three Visible properties, while the accepting branch sets only Text. Visibility therefore moves in one direction: a row can enter the view-only state, but nothing in the method takes it out again. The accepting branch quietly assumes the row is still as it was when the control was first built.

That assumption sits badly with the rest of the method. It reads _Ram_Globale.CurrentUser.IDUser afresh in every row on every run, which only makes sense if the answer may differ from one run to the next. The method is also public, so it can be run again on a control that already exists. The program creates the control with new ucEstinzioneMicro, and the constructor loads the form, so a fresh instance starts correctly; the trouble belongs to an instance that outlives a change of user. How often that happens depends on the main form, which I still have to check.

Take a concrete case with GroupByExt holding 12. The first run is for a user the check refuses: txtGroupByExt.Visible and btnGroupByExt.Visible become false, btnViewInG1.Visible becomes true, and if CaricaNumGruppi returns 3 the image index is 2. Then a user who passes the check is current and the method runs again. Under the present lines the only effect in the row is that txtGroupByExt.Text becomes "12". The box is still invisible, its button is still invisible, and btnViewInG1 is still on screen with image 2.

Under the new lines the second run sets the box and the button visible, hides btnViewInG1, and writes "12" as before. The entitled user gets the editable row. If a refused user becomes current after that, the third run hides the pair again and brings the view button back with a freshly chosen image, so the row can change state any number of times.

The smallest repair would be three more Visible assignments in each accepting branch. I do not like it, because it gives twenty-four new assignments across eight near-identical copies, and the present fault is exactly what such copies invite: one half of a pair is written and the other half is forgotten. A single wrong suffix, such as btnViewInG5 in row 6, would be easy to miss in review.

Instead I put the two states into two small private methods placed side by side, RigaGruppoModificabile and RigaGruppoSolaVista. Each of them sets all three Visible properties, so it is plain at a glance that one is the opposite of the other. Each row then makes one call per branch, and the choice of icon, which is the same in all eight rows, moves into the view-only method along with the visibility.

I leave the level check where it is, in each row, with the same arguments. It would be tempting to evaluate it once before the rows, since every row asks with level 0 and the same user, but that is a separate clean-up and has nothing to do with stuck rows. Keeping it also makes it obvious that who is allowed to edit does not change; only the drawing of that decision does.

The group value itself also stays in the rows and is not handed to the shared methods. The text still comes from Convert.ToString on the PanelOnly field, and CaricaNumGruppi still receives that field directly, so no conversion to another numeric type slips in. The count is still requested only in the refusing branch, so an accepted user does not pay for a lookup whose result is never used.

There is one slight shift in order. Today the visibility is set first and the count is fetched afterwards; now the count is an argument, so it is computed before the controls are touched. If CaricaNumGruppi throws, the exception leaves the method just as it does now, and the row concerned simply keeps its earlier appearance rather than being switched halfway. I consider that harmless.

The icon rule is kept exactly: 0 gives image 0, 1 gives image 1, anything else above 0 gives image 2, and a negative count leaves the image alone. The explanation of the last comparison goes with the code it explains. For the parameter types I use Control for the text box and its button, because only Visible is needed there, and ButtonBase for the view button, because that is where ImageIndex is defined for both plain and Metro buttons.

Row 8 deserves a look of its own because it has no level combo. It does have the same trio of controls, txtGroupToExt, btnGroupToExt and btnViewInG8, and the same two branches, so it suffers from the same fault and takes the same repair. No row needs a special case.

One assumption has to be checked in the designer part: that the box and button start visible and the view button starts hidden. The refusing branch strongly suggests it, since it would otherwise have nothing to do. If some other code hides one of these boxes for a reason unrelated to the user's level, the accepting branch would now show it again, so a search for other assignments to Visible on these names is worthwhile. The summary of StructToGruppi should also say that visibility is now set in both directions.

A test should hold one instance and switch the current user between runs. Refused then accepted must leave every box and group button visible, every view button hidden and the stored number in the box; accepted then refused must give the opposite, with image 0, 1 or 2 for counts of 0, 1 and 3. It should cover all eight rows, because the likeliest mistake left is a wrongly paired control name. A first run for an accepted user should look just as it does today.

@@ -117,11 +117,39 @@
             }
         }
         /// <summary>
+        /// Puts one group row in its editable state: the text box and its button are visible and
+        /// the view button is hidden. It is the exact opposite of RigaGruppoSolaVista, so a row can
+        /// pass from one state to the other any number of times.
+        /// </summary>
+        private void RigaGruppoModificabile(Control txtGruppo, Control btnGruppo, ButtonBase btnView)
+        {
+            txtGruppo.Visible = true;
+            btnGruppo.Visible = true;
+            btnView.Visible = false;
+        }
+        /// <summary>
+        /// Puts one group row in its view-only state: the text box and its button are hidden and
+        /// the view button is visible, with an image that depends on the group count n.
+        /// </summary>
+        private void RigaGruppoSolaVista(Control txtGruppo, Control btnGruppo, ButtonBase btnView, int n)
+        {
+            txtGruppo.Visible = false;
+            btnGruppo.Visible = false;
+            btnView.Visible = true;
+            // The count only picks the icon: 0 gives image 0, 1 gives image 1, and 2 or more gives
+            // image 2. The last test, n > 0, is reached only when n is neither 0 nor 1, so it means
+            // n >= 2. A negative n matches none of the tests and leaves the image unchanged.
+            if (n == 0) btnView.ImageIndex = 0;
+            else if (n == 1) btnView.ImageIndex = 1;
+            else if (n > 0) btnView.ImageIndex = 2;
+        }
+        /// <summary>
         /// Runs the eight group rows in order, 1 to 8. The loop with a switch has the same effect
         /// as the eight blocks written one after another. Each row sets its level combo, except row
         /// 8, which has none. Then it either shows the group number in an editable text box or, for
         /// users who fail the level check, hides the text box and its button and shows a btnViewInG
-        /// button whose image reflects the group count.
+        /// button whose image reflects the group count. Both branches set the visibility of the
+        /// whole row, so every run matches the current user, whatever the previous run left.
         /// </summary>
         public void StructToGruppi()
         {
@@ -137,125 +165,86 @@
                         // take the same branch for one user.
                         if (AnchiseFunction.ControllaLivelloUser(_Ram_Globale, 0, _Ram_Globale.CurrentUser.IDUser))
                         {
+                            this.RigaGruppoModificabile(this.txtGroupByExt, this.btnGroupByExt, this.btnViewInG1);
                             this.txtGroupByExt.Text = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.GroupByExt);
                         }
                         else
                         {
-                            this.txtGroupByExt.Visible = false;
-                            this.btnGroupByExt.Visible = false;
-                            this.btnViewInG1.Visible = true;
-                            // CaricaNumGruppi gets the stored group value. Its result only picks
-                            // the icon: 0 gives image 0, 1 gives image 1, and 2 or more gives
-                            // image 2.
-                            int n = CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.GroupByExt);
-                            // The last test, n > 0, is reached only when n is neither 0 nor 1, so
-                            // it means n >= 2. A negative n matches none of the tests and leaves
-                            // the image unchanged.
-                            if (n == 0) this.btnViewInG1.ImageIndex = 0;
-                            else if (n == 1) this.btnViewInG1.ImageIndex = 1;
-                            else if (n > 0) this.btnViewInG1.ImageIndex = 2;
+                            // CaricaNumGruppi gets the stored group value and is called only here,
+                            // where its result is needed for the icon.
+                            this.RigaGruppoSolaVista(this.txtGroupByExt, this.btnGroupByExt, this.btnViewInG1, CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.GroupByExt));
                         }
                             break;
                     case 2:
                         this.cmbLvByPreExt.SelectedValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.LevelByPreExt.ToString();
                         if (AnchiseFunction.ControllaLivelloUser(_Ram_Globale, 0, _Ram_Globale.CurrentUser.IDUser))
                         {
+                            this.RigaGruppoModificabile(this.txtGroupByPreExt, this.btnGroupByPreExt, this.btnViewInG2);
                             this.txtGroupByPreExt.Text = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.GroupByPreExt);
                         }
                         else
                         {
-                            this.txtGroupByPreExt.Visible = false;
-                            this.btnGroupByPreExt.Visible = false;
-                            this.btnViewInG2.Visible = true;
-                            int n = CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.GroupByPreExt);
-                            if (n == 0) this.btnViewInG2.ImageIndex = 0;
-                            else if (n == 1) this.btnViewInG2.ImageIndex = 1;
-                            else if (n > 0) this.btnViewInG2.ImageIndex = 2;
+                            this.RigaGruppoSolaVista(this.txtGroupByPreExt, this.btnGroupByPreExt, this.btnViewInG2, CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.GroupByPreExt));
                         }
                             break;
                     case 3:
                         this.cmbLvByAutoExt.SelectedValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.LevelByAutoExt.ToString();
                         if (AnchiseFunction.ControllaLivelloUser(_Ram_Globale, 0, _Ram_Globale.CurrentUser.IDUser))
                         {
+                            this.RigaGruppoModificabile(this.txtGroupByAutoExt, this.btnGroupByAutoExt, this.btnViewInG3);
                             this.txtGroupByAutoExt.Text = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.GroupByAutoExt);
                         }
                         else
                         {
-                            this.txtGroupByAutoExt.Visible = false;
-                            this.btnGroupByAutoExt.Visible = false;
-                            this.btnViewInG3.Visible = true;
-                            int n = CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.GroupByAutoExt);
-                            if (n == 0) this.btnViewInG3.ImageIndex = 0;
-                            else if (n == 1) this.btnViewInG3.ImageIndex = 1;
-                            else if (n > 0) this.btnViewInG3.ImageIndex = 2;
+                            this.RigaGruppoSolaVista(this.txtGroupByAutoExt, this.btnGroupByAutoExt, this.btnViewInG3, CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.GroupByAutoExt));
                         }
                             break;
                     case 4:
                         this.cmbLvByManualExt.SelectedValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.LevelByManualExt.ToString();
                         if (AnchiseFunction.ControllaLivelloUser(_Ram_Globale, 0, _Ram_Globale.CurrentUser.IDUser))
                         {
+                            this.RigaGruppoModificabile(this.txtGroupByManualExt, this.btnGroupByManualExt, this.btnViewInG4);
                             this.txtGroupByManualExt.Text = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.GroupByManualExt);
                         }
                         else
                         {
-                            this.txtGroupByManualExt.Visible = false;
-                            this.btnGroupByManualExt.Visible = false;
-                            this.btnViewInG4.Visible = true;
-                            int n = CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.GroupByManualExt);
-                            if (n == 0) this.btnViewInG4.ImageIndex = 0;
-                            else if (n == 1) this.btnViewInG4.ImageIndex = 1;
-                            else if (n > 0) this.btnViewInG4.ImageIndex = 2;
+                            this.RigaGruppoSolaVista(this.txtGroupByManualExt, this.btnGroupByManualExt, this.btnViewInG4, CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.GroupByManualExt));
                         }
                             break;
                     case 5:
                         this.cmbLvByManualStop.SelectedValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.LevelByManualStop.ToString();
                         if (AnchiseFunction.ControllaLivelloUser(_Ram_Globale, 0, _Ram_Globale.CurrentUser.IDUser))
                         {
+                            this.RigaGruppoModificabile(this.txtGroupByManualStop, this.btnGroupByManualStop, this.btnViewInG5);
                             this.txtGroupByManualStop.Text = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.GroupByManualStop);
                         }
                         else
                         {
-                            this.txtGroupByManualStop.Visible = false;
-                            this.btnGroupByManualStop.Visible = false;
-                            this.btnViewInG5.Visible = true;
-                            int n = CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.GroupByManualStop);
-                            if (n == 0) this.btnViewInG5.ImageIndex = 0;
-                            else if (n == 1) this.btnViewInG5.ImageIndex = 1;
-                            else if (n > 0) this.btnViewInG5.ImageIndex = 2;
+                            this.RigaGruppoSolaVista(this.txtGroupByManualStop, this.btnGroupByManualStop, this.btnViewInG5, CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.GroupByManualStop));
                         }
                             break;
                     case 6:
                         this.cmbLvByExternalStop.SelectedValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.LevelByExternalStop.ToString();
                         if (AnchiseFunction.ControllaLivelloUser(_Ram_Globale, 0, _Ram_Globale.CurrentUser.IDUser))
                         {
+                            this.RigaGruppoModificabile(this.txtGroupByExternalStop, this.btnGroupByExternalStop, this.btnViewInG6);
                             this.txtGroupByExternalStop.Text = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.GroupByExternalStop);
                         }
                         else
                         {
-                            this.txtGroupByExternalStop.Visible = false;
-                            this.btnGroupByExternalStop.Visible = false;
-                            this.btnViewInG6.Visible = true;
-                            int n = CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.GroupByExternalStop);
-                            if (n == 0) this.btnViewInG6.ImageIndex = 0;
-                            else if (n == 1) this.btnViewInG6.ImageIndex = 1;
-                            else if (n > 0) this.btnViewInG6.ImageIndex = 2;
+                            this.RigaGruppoSolaVista(this.txtGroupByExternalStop, this.btnGroupByExternalStop, this.btnViewInG6, CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.GroupByExternalStop));
                         }
                             break;
                     case 7:
                         this.cmbLvByFault.SelectedValue = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.LevelByFault.ToString();
                         if (AnchiseFunction.ControllaLivelloUser(_Ram_Globale, 0, _Ram_Globale.CurrentUser.IDUser))
                         {
+                            this.RigaGruppoModificabile(this.txtGroupByFault, this.btnGroupByFault, this.btnViewInG7);
                             this.txtGroupByFault.Text = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.GroupByFault);
                         }
                         else
                         {
-                            this.txtGroupByFault.Visible = false;
-                            this.btnGroupByFault.Visible = false;
-                            this.btnViewInG7.Visible = true;
-                            int n = CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.GroupByFault);
-                            if (n == 0) this.btnViewInG7.ImageIndex = 0;
-                            else if (n == 1) this.btnViewInG7.ImageIndex = 1;
-                            else if (n > 0) this.btnViewInG7.ImageIndex = 2;
+                            this.RigaGruppoSolaVista(this.txtGroupByFault, this.btnGroupByFault, this.btnViewInG7, CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.GroupByFault));
                         }
                             break;
                     // Row 8 has no level combo, so only the group value is shown or the view
@@ -263,17 +252,12 @@
                     case 8:
                         if (AnchiseFunction.ControllaLivelloUser(_Ram_Globale, 0, _Ram_Globale.CurrentUser.IDUser))
                         {
+                            this.RigaGruppoModificabile(this.txtGroupToExt, this.btnGroupToExt, this.btnViewInG8);
                             this.txtGroupToExt.Text = Convert.ToString(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.GroupToExt);
                         }
                         else
                         {
-                            this.txtGroupToExt.Visible = false;
-                            this.btnGroupToExt.Visible = false;
-                            this.btnViewInG8.Visible = true;
-                            int n = CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.GroupToExt);
-                            if (n == 0) this.btnViewInG8.ImageIndex = 0;
-                            else if (n == 1) this.btnViewInG8.ImageIndex = 1;
-                            else if (n > 0) this.btnViewInG8.ImageIndex = 2;
+                            this.RigaGruppoSolaVista(this.txtGroupToExt, this.btnGroupToExt, this.btnViewInG8, CaricaNumGruppi(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].ExtinguishCompact.PanelOnly.GroupToExt));
                         }
                             break;
                 }
